The kernel trace runner keeps its FileIo opcodes and FILE_INFORMATION_CLASS values as loose byte and uint constants. Nothing ties them to the values they stand for. The set-information case declares a local inside an unbraced switch section and runs two chained `is … or …` tests to choose between rename and delete. This makes the opcode dispatch harder to read and makes it easy to mix up an opcode with an information class. The two value sets should be typed, and the rename/delete choice should read as a single mapping. Handling of every record must stay exactly as it is.

Right now the runner declares five `private const byte` opcodes and four `private const uint` information classes at the top of the class. `HandleFileRecord` switches on `record.Opcode` against the byte constants. The `OpcodeSetInformation` case reads `InfoClass` into a local `infoClass` and tests it twice: first `is FileRenameInformation or FileRenameInformationEx`, which leads to `SetInformation(record, FileEventType.Rename)`, and then the disposition pair, which leads to `FileEventType.Delete`. Any other class falls through to `break`.

This works, but the idiom is dated and awkward in a few ways. The two groups of constants are different kinds of value: one is the opcode byte of the trace record, the other is a FILE_INFORMATION_CLASS carried in the payload. Yet both groups are bare integers and sit side by side, kept apart only by a comment. Two of the numbers even overlap. `OpcodeCreate` is 64 and so is `FileDispositionInformationEx`, while `OpcodeCleanup` and `FileRenameInformationEx` are both 65. Since both are plain integers, nothing stops someone from writing `infoClass is OpcodeCreate` in the set-information case, and the compiler would accept it and quietly match the disposition-Ex class.

The set-information case is the other sore spot. It declares `var infoClass` directly in a switch section without braces, so the local is in scope for the whole switch block. Then an if/else-if pair does what is really a lookup from information class to event type. That lookup is a switch expression, and writing it as one puts the rename pair and the disposition pair each on a single line next to its result.

My plan has two private nested enums. `FileIoOpcode : byte` holds Create = 64, Cleanup = 65, SetInformation = 69, Delete = 70 and Rename = 71. `FileInformationClass : uint` holds the four information classes under their Windows names. The underlying types match what the record hands back: `record.Opcode` is a byte, and `GetUInt32("InfoClass")` returns a uint. The casts `(FileIoOpcode)record.Opcode` and `(FileInformationClass)infoClass` are therefore plain reinterpretations with no widening or narrowing. The numbers are the same ones the constants held, so every record matches the same case it matches today.

The dispatch becomes `switch ((FileIoOpcode)record.Opcode)` with `case FileIoOpcode.Create:` and so on. The case bodies for create, delete, rename and cleanup stay as they are. After this, an information-class member cannot be used as a case label there, because it has a different enum type and will not compile. That is the point of the whole exercise.

For set-information I want a small static helper that maps a uint information class to a nullable `FileEventType`. Its body is a switch expression over the cast value. Rename and RenameEx give `FileEventType.Rename`, Disposition and DispositionEx give `FileEventType.Delete`, and the discard arm gives null. The case then becomes `if (ToEventType(record.GetUInt32("InfoClass")) is { } eventType) SetInformation(record, eventType);`. The existing comment "Any other information class leaves the cached state untouched" still holds, because the null result skips the call, so I keep the comment where it is.

I considered a dictionary from information class to event type and rejected it. A dictionary allocates, hides the four values behind a data structure, and adds nothing for a fixed set of four. I also considered keeping the constants and only tidying the if/else chain. That would leave the opcode and info-class values interchangeable, which is the real hazard. Another option is to move the enums into the shared models project, but these values belong to the kernel FileIo provider, and only this runner reads them. Private nested types keep them where they are used and change nothing for other files.

The enums go at the bottom of the class, after the logger message, so the top of the class starts with the caches as before. The constants block and its trailing blank line go away completely. Their two explanatory comments move into the enums' summaries, so no information is lost.

Logging has to stay the same. `LogFileRecordFailed` takes a `byte opcode`, and the catch block passes `record.Opcode` directly, which is still the raw byte. The warning text "Kernel trace file record with opcode {Opcode} could not be handled." therefore keeps showing the number, for example 65, not an enum name. I deliberately do not change the logger's parameter to the enum. Doing so would change the formatted message and the structured value any log query might rely on.

Here is a concrete example. Take a set-information record with opcode 69 and InfoClass 65. Under the current lines, `record.Opcode` equals `OpcodeSetInformation`, `infoClass` is 65 and matches `FileRenameInformationEx`, and `SetInformation` is called with `FileEventType.Rename`. Under the new lines, `(FileIoOpcode)69` is `FileIoOpcode.SetInformation`, and `(FileInformationClass)65` is `FileRenameInformationEx`, which maps to `FileEventType.Rename`. The call is identical. Now take the same opcode with InfoClass 4, the basic-information class. Today neither `is` test matches and nothing happens. After the change the discard arm yields null, the pattern `is { }` fails, and again nothing happens. No cache miss is counted either way, because `SetInformation` is never entered.

There are a few edge cases. An opcode outside the five members, such as a read or write record, casts to an unnamed `FileIoOpcode` value. No case matches it, so it falls through the switch exactly as it does now. The raw-event metric is still counted before the switch. An information class outside the four members casts to an unnamed `FileInformationClass` value and hits the discard arm. If `GetUInt32("InfoClass")` throws, it still throws inside the try, since the helper is called from within the case. The exception is logged with the opcode as before. Evaluation order does not change either: the information class is read first, and `FileObject` is read only inside `SetInformation`.

The rest of the class is untouched. `RunAsync`, the static `ProcessIdToSessionId` that the process handler and the tests call, `SetInformation` and `Cleanup` keep their signatures and bodies. The enums are private, so nothing outside the class can observe them, and the DI registration of `KernelTraceRunner` as `ITraceRunner` is unaffected.

For tests, the mapping is the part worth pinning down. Each of the four classes 10, 13, 64 and 65 should give the right event type, and some other class should give nothing. Through the public surface, a fake `IEventRecord` can drive the runner with create, then set-information carrying InfoClass 13, then cleanup on the same file object. That should emit one `TraceFileEvent` with `EventType` Delete. InfoClass 4 should leave the event type at whatever the create produced. A record with opcode 64 should still cache a path, which checks that no opcode moved during the conversion. The existing assertion that `ProcessIdToSessionId` returns false for an unknown pid needs no change.

@@ -28,19 +28,6 @@
     ScannerMetrics metrics,
     ILogger<KernelTraceRunner> logger) : ITraceRunner
 {
-    // FileIo opcodes of the kernel trace.
-    private const byte OpcodeCreate = 64;
-    private const byte OpcodeCleanup = 65;
-    private const byte OpcodeSetInformation = 69;
-    private const byte OpcodeDelete = 70;
-    private const byte OpcodeRename = 71;
-
-    // FILE_INFORMATION_CLASS values carried by a set-information record.
-    private const uint FileRenameInformation = 10;
-    private const uint FileDispositionInformation = 13;
-    private const uint FileDispositionInformationEx = 64;
-    private const uint FileRenameInformationEx = 65;
-
     /// <summary>
     /// File object paths: at most 8192 entries, each kept 300_000 ms (5 minutes) by TickCount64.
     /// </summary>
@@ -101,34 +88,29 @@
         metrics.TraceEventsRawBatch(1);
         try
         {
-            switch (record.Opcode)
+            switch ((FileIoOpcode)record.Opcode)
             {
-                case OpcodeCreate:
+                case FileIoOpcode.Create:
                     // A true result is counted as a path cache eviction.
                     if (_paths.Set(record.GetUInt64("FileObject"), VolumePathResolver.NormalizeLookupPath(record.GetUnicodeString("OpenPath")), Environment.TickCount64))
                     {
                         metrics.PathCacheEviction();
                     }
                     break;
-                case OpcodeSetInformation:
+                case FileIoOpcode.SetInformation:
                     // Any other information class leaves the cached state untouched.
-                    var infoClass = record.GetUInt32("InfoClass");
-                    if (infoClass is FileRenameInformation or FileRenameInformationEx)
+                    if (ToEventType(record.GetUInt32("InfoClass")) is { } eventType)
                     {
-                        SetInformation(record, FileEventType.Rename);
+                        SetInformation(record, eventType);
                     }
-                    else if (infoClass is FileDispositionInformation or FileDispositionInformationEx)
-                    {
-                        SetInformation(record, FileEventType.Delete);
-                    }
-                    break;
-                case OpcodeDelete:
+                    break;
+                case FileIoOpcode.Delete:
                     SetInformation(record, FileEventType.Delete);
                     break;
-                case OpcodeRename:
+                case FileIoOpcode.Rename:
                     SetInformation(record, FileEventType.Rename);
                     break;
-                case OpcodeCleanup:
+                case FileIoOpcode.Cleanup:
                     Cleanup(record, onEvent);
                     break;
             }
@@ -140,6 +122,18 @@
             LogFileRecordFailed(logger, record.Opcode, ex);
         }
     }
+
+    /// <summary>
+    /// The event a set-information record stands for: the rename classes (plain or Ex) give
+    /// <see cref="FileEventType.Rename"/>, the disposition classes (plain or Ex) give
+    /// <see cref="FileEventType.Delete"/>, and any other class gives null.
+    /// </summary>
+    private static FileEventType? ToEventType(uint infoClass) => (FileInformationClass)infoClass switch
+    {
+        FileInformationClass.FileRenameInformation or FileInformationClass.FileRenameInformationEx => FileEventType.Rename,
+        FileInformationClass.FileDispositionInformation or FileInformationClass.FileDispositionInformationEx => FileEventType.Delete,
+        _ => null,
+    };
 
     private void SetInformation(IEventRecord record, FileEventType eventType)
     {
@@ -192,4 +186,23 @@
 
     [LoggerMessage(EventId = 1, Level = LogLevel.Warning, Message = "Kernel trace file record with opcode {Opcode} could not be handled.")]
     private static partial void LogFileRecordFailed(ILogger logger, byte opcode, Exception ex);
+
+    /// <summary>FileIo opcodes of the kernel trace; the underlying byte is the record's opcode.</summary>
+    private enum FileIoOpcode : byte
+    {
+        Create = 64,
+        Cleanup = 65,
+        SetInformation = 69,
+        Delete = 70,
+        Rename = 71,
+    }
+
+    /// <summary>FILE_INFORMATION_CLASS values carried by a set-information record.</summary>
+    private enum FileInformationClass : uint
+    {
+        FileRenameInformation = 10,
+        FileDispositionInformation = 13,
+        FileDispositionInformationEx = 64,
+        FileRenameInformationEx = 65,
+    }
 }
